Camera conversion between the Connect form and our own vector form loses information. A view facing the negative Y side comes out with a yaw mirrored to the positive side. A camera looking straight down has no usable up vector, and a vertical view drops its heading on the way out. The exported quaternion breaks when the eye coordinates happen to match the view direction or when up lies along the view, and Zoom3D ignores its own fallback for NaN angles. Conversions should hold for every heading and pitch, so that saved viewpoints reopen as they were; ordinary views that already convert correctly should stay the same.

The two directions of the conversion ought to be inverses of each other. The incoming side turns pitch and yaw into the vector (sin p · sin y, -sin p · cos y, cos p), which points from target to eye, and reverses it to get the view direction. So a view direction is (-sin p · sin y, sin p · cos y, -cos p), and anything that recovers the angles has to invert exactly that. The present code does so only for part of the sphere.

The plainest fault is yaw. ConvertQuadriCameraToConnectCamera computes Math.Asin(-direction.X / Math.Sqrt(1 - temp)), where temp is the squared Z component. Arcsine returns values in [-π/2, π/2] only, and the sign of direction.Y never enters the formula. Two headings that mirror each other across the X axis therefore get the same yaw, and half of all headings come out wrong.

Take the direction (0.6, -0.8, 0). The present lines give asin(-0.6), about -0.6435, and a pitch of π/2. Put through the incoming formula, that yaw yields the view direction (0.6, 0.8, 0), with Y flipped. Math.Atan2(-direction.X, direction.Y) gives about -2.498 instead, and that maps back to (0.6, -0.8, 0). For (0.6, 0.8, 0) both formulas give -0.6435, so headings on the positive Y side keep their value.

Pitch has a smaller weakness. Math.Acos(-direction.Z) is NaN as soon as rounding in the normalisation pushes the Z component past 1 in magnitude, and the NaN test then leaves Pitch unset. If that default is zero, as is likely, a view straight up is reported as a view straight down. Taking the arctangent of the horizontal length over -direction.Z has no such edge and always lands in [0, π]. The correction for values above 2π can go too, because neither formula can reach that range.

A vertical view is the case where direction alone cannot supply a yaw. The present code skips it when temp is not below 1, so a plan view turned by ninety degrees loses its rotation. The information is still there in the up vector. With pitch 0 the up vector is (-sin y, cos y, 0), so I can read yaw from it; looking straight up the signs reverse. I use this branch when the horizontal length is below one millionth, where direction carries mostly noise.

The incoming side fails at the same pole. ToQuadriCamera builds up from two cross products with (0,0,1). At pitch 0 the view direction is (0,0,-1), the first product is the zero vector, and normalising it probably yields NaN; whatever it yields, it is not an up vector. Since the zoom helpers check the converted camera for NaN, a perfectly ordinary top view most likely leaves the window where it was.

I could test for the zero product and substitute a fixed up, but that would throw the yaw away, and the result would jump between pitch 0 and a pitch just above it. Working the cross products through by hand gives a closed form: (-cos p · sin y, cos p · cos y, sin p). It needs no normalisation and is continuous at the pole. Pitch 0 with yaw 0 now gives (0, 1, 0), and with yaw π/2 it gives (-1, 0, 0).

One detail matters for compatibility. The cross-product version always produces an up vector whose Z component is not negative, even for a negative pitch, because normalising drops the magnitude and keeps the sign of the first product. The bare closed form would point down there. I therefore flip it when sin p is negative, so cameras away from the pole get the same up vector as today, apart from rounding in the last digits.

The direction formula stands twice, once in SphericalToDirection and once in GetCameraDirection. I let ToQuadriCamera call the former and drop the private copy. The up vector and the inverse are then written against a single definition, which makes it harder for the halves to drift apart. The summary that refers to the private helper has to change with it.

The quaternion has its own trouble. CreateLookAt returns an all-zero matrix if any two of position, direction and up are equal within the tolerance. Comparing a position with a direction is meaningless: an eye at (1, 0, 0) looking along (1, 0, 0) with up (0, 0, 1) is a valid camera, yet it gets the zero matrix and a quaternion that describes no rotation. The position only feeds the last row, and a rotation taken from the matrix does not depend on translation. So I remove the position from the helper altogether, and the same camera gets a proper basis with right (0, -1, 0) and up (0, 0, -1).

The one comparison with a point to it, direction against up, is too narrow. It catches equal vectors but not opposite ones, and since the caller negates up first, an up vector equal to the direction slips through and normalises a zero cross product. I replace it with a test on the length of the cross product relative to both lengths, which covers both senses and a zero up vector. In that case the up vector that belongs to the recovered pitch and yaw stands in. It is perpendicular to the view by construction, so the basis is sound.

Zoom3D means to cope with NaN angles, since it sets them to 0. It does so after ToQuadriCamera has already run, so the converted direction still contains NaN and the check that follows rejects it. Moving the conversion below the two replacements makes the fallback work. It also depends on the new up vector: a NaN pitch becomes 0, which is the straight-down view that had no up until now.

I keep the NaN tests on the recovered pitch and yaw, because a zero-length direction can probably still produce NaN when normalised and such angles should not be written to the result. The parallel test is false for NaN, so that input goes through the matrix as before. The known callers outside use ToVector3 and ToPoint for marker points, and neither changes. What a consumer of the exported camera does notice is that yaw now spans [-π, π] rather than half of that.

Tests should pin the round trip. For pitches such as 0, 0.3, π/2 and 3, and yaws in all four quadrants, ToQuadriCamera followed by ConvertQuadriCameraToConnectCamera should return the same angles within a small tolerance, pitch 0 included. Separate cases should cover an eye at (1, 0, 0) looking along X, an up vector equal and opposite to the direction, each with a quaternion of unit length, and a Zoom3D call with NaN pitch that reaches the window with a straight-down view.

@@ -2,10 +2,11 @@
  * Converts cameras between the Connect client's spherical form (target, distance, pitch, yaw), the
  * QuadriCamera vector form and the WorkspaceApi camera with a quaternion, and applies converted
  * cameras to 2D and 3D windows. Incoming cameras turn pitch and yaw into a direction, place the
- * eye along it from the target, then reverse it to look back. Outgoing cameras recover pitch and
- * yaw from the view direction and build a look-at matrix for the quaternion. NaN checks guard the
- * conversions, returning a default camera or leaving the window unchanged. Small helpers convert
- * between vector types and handle quaternion and Euler-angle maths.
+ * eye along it from the target, then reverse it to look back; the up vector follows from the same
+ * two angles. Outgoing cameras recover pitch and yaw from the view direction, or yaw from the up
+ * vector when the view is vertical, and build a rotation matrix for the quaternion. NaN checks
+ * guard the conversions, returning a default camera or leaving the window unchanged. Small helpers
+ * convert between vector types and handle quaternion and Euler-angle maths.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,14 @@
 
 
         /// <summary>
-        /// Per-component tolerance used by VectorsAreEqual.
-        /// </summary>
-        private const double DISTANCE_EPSILON = 0.00001d;
+        /// Horizontal length of a unit view direction below which the view counts as vertical.
+        /// </summary>
+        private const double VERTICAL_EPSILON = 0.000001d;
+
+        /// <summary>
+        /// Sine of the angle between two vectors up to which they count as parallel.
+        /// </summary>
+        private const double PARALLEL_EPSILON = 0.00001d;
 
         
 
@@ -44,21 +50,19 @@
         /// <summary>
         /// Places the eye at target + Distance·direction, scales it by 1/1000, then reverses
         /// direction so it looks back at the target; e.g. target (1000,2000,0), distance 500, pitch
-        /// 0 gives eye (1, 2, 0.5) looking along (0,0,-1).
+        /// 0 gives eye (1, 2, 0.5) looking along (0,0,-1). The up vector comes from the same pitch
+        /// and yaw, so a straight-down view keeps its heading; with yaw 0 the example has up
+        /// (0,1,0).
         /// </summary>
         internal static QuadriCamera ToQuadriCamera(this Camera camera)
         {
-            var direction = GetCameraDirection(camera);
+            var direction = SphericalToDirection(camera.Pitch, camera.Yaw);
             var position = GetCameraPosition(camera, direction);
             position /= 1000;
             
 
             var panDirection = direction * -1;
-            var right = new Vec3D(0,0,1);
-            // The up vector comes from two cross products with (0,0,1): right = look × (0,0,1), up
-            // = right × look, each normalised.
-            var panRight = (Vec3D)panDirection.CrossProduct(right).Normalize();
-            var panUp = (Vec3D)panRight.CrossProduct(panDirection).Normalize();
+            var panUp = SphericalToUp(camera.Pitch, camera.Yaw);
 
             return new QuadriCamera()
             {
@@ -70,7 +74,7 @@
         }
 
         /// <summary>
-        /// Same spherical mapping as GetCameraDirection; pitch π/2 and yaw 0 give (0, -1, 0), and
+        /// Unit vector from the target to the eye; pitch π/2 and yaw 0 give (0, -1, 0), and
         /// pitch 0 gives (0, 0, 1) for any yaw.
         /// </summary>
         internal static Vec3D SphericalToDirection(double pitch, double yaw)
@@ -78,12 +82,45 @@
             return new Vec3D(Math.Sin(pitch) * Math.Sin(yaw), -Math.Sin(pitch) * Math.Cos(yaw), Math.Cos(pitch));
         }
 
-        private static Vec3D GetCameraDirection(Camera camera) {
+        /// <summary>
+        /// Up vector of a camera that looks back along SphericalToDirection. It is perpendicular to
+        /// the view for every pitch, its Z component is never negative, and at pitch 0 it carries
+        /// the heading alone: yaw 0 gives (0, 1, 0) and yaw π/2 gives (-1, 0, 0).
+        /// </summary>
+        private static Vec3D SphericalToUp(double pitch, double yaw)
+        {
+            // A negative pitch puts the eye on the opposite side of the target, so the vector is
+            // flipped to keep it from pointing downwards.
+            var side = Math.Sin(pitch) < 0 ? -1d : 1d;
             return new Vec3D(
-            Math.Sin(camera.Pitch) * Math.Sin(camera.Yaw),
-            -Math.Sin(camera.Pitch) * Math.Cos(camera.Yaw),
-            Math.Cos(camera.Pitch));
-        }
+                -side * Math.Cos(pitch) * Math.Sin(yaw),
+                side * Math.Cos(pitch) * Math.Cos(yaw),
+                side * Math.Sin(pitch));
+        }
+
+        /// <summary>
+        /// Inverse of SphericalToDirection for a normalised view direction, which points from the
+        /// eye to the target. Pitch lies in [0, π] and yaw in [-π, π]. A vertical view has no
+        /// heading of its own, so there yaw is read from the up vector.
+        /// </summary>
+        private static void ViewToSpherical(Vec3D direction, Vec3D upVector, out double pitch, out double yaw)
+        {
+            var horizontal = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            pitch = Math.Atan2(horizontal, -direction.Z);
+
+            if (horizontal < VERTICAL_EPSILON)
+            {
+                // Looking down, the up vector points along the heading; looking up, it points the
+                // opposite way.
+                yaw = direction.Z < 0
+                    ? Math.Atan2(-upVector.X, upVector.Y)
+                    : Math.Atan2(upVector.X, -upVector.Y);
+                return;
+            }
+
+            yaw = Math.Atan2(-direction.X, direction.Y);
+        }
+
         /// <summary>
         /// Offsets the target by Distance along direction, giving the eye point before any scaling.
         /// </summary>
@@ -163,8 +200,9 @@
 
         /// <summary>
         /// An invalid camera (null or any NaN) yields a default CameraTC. Otherwise it copies
-        /// position, field of view and zoom, recovers pitch and yaw from the normalised direction,
-        /// and always marks the projection orthogonal.
+        /// position, field of view and zoom, recovers pitch and yaw from the normalised direction
+        /// and the up vector, and always marks the projection orthogonal. The two angles give the
+        /// same view direction again in ToQuadriCamera, whatever the heading.
         /// </summary>
         internal static CameraTC ConvertQuadriCameraToConnectCamera(QuadriCamera quadriCamera)
         {
@@ -182,33 +220,26 @@
             cameraTC.FieldOfView = quadriCamera.FieldOfView;
             cameraTC.OrthoSize = quadriCamera.ZoomFactor;
 
-            //Pitch
-            double pitch = Math.Acos(-direction.Z);
+            //Pitch and yaw
+            double pitch;
+            double yaw;
+            ViewToSpherical(direction, quadriCamera.UpVector, out pitch, out yaw);
             if (!double.IsNaN(pitch))
                 cameraTC.Pitch = pitch;
-            if (cameraTC.Pitch > 2 * Math.PI)
-                cameraTC.Pitch = cameraTC.Pitch - 2 * Math.PI;
-
-            //Yaw
-            var temp = direction.Z * direction.Z;
-            // Yaw is skipped for a vertical view, where 1 − dz² is zero; e.g. direction (1,0,0)
-            // gives asin(−1) = −π/2, and results lie in [−π/2, π/2].
-            if (temp < 1)
-            {
-                double yaw = Math.Asin(-direction.X / (Math.Sqrt(1 - temp)));
-                if (!double.IsNaN(yaw))
-                    cameraTC.Yaw = yaw;
-            }
-
-            // The look-at matrix is built from the camera position, the view direction and the
-            // negated up vector; its rotation becomes the quaternion, with W negated on output.
-            var targetDirection = new Vector3((float)cameraTC.Position.X, (float)cameraTC.Position.Y, (float)cameraTC.Position.Z);
+            if (!double.IsNaN(yaw))
+                cameraTC.Yaw = yaw;
+
+            // The rotation matrix is built from the view direction and the negated up vector; its
+            // rotation becomes the quaternion, with W negated on output. An up vector along the
+            // view leaves the roll open, so the one that belongs to pitch and yaw replaces it.
             var viewDirection = new Vector3((float)direction.X, (float)direction.Y, (float)direction.Z);
             var viewUpVector = -new Vector3((float)quadriCamera.UpVector.X, (float)quadriCamera.UpVector.Y, (float)quadriCamera.UpVector.Z);
-            var matrix = CreateLookAt(
-                targetDirection,
-                viewDirection,
-                viewUpVector);
+            if (VectorsAreParallel(viewUpVector, viewDirection))
+            {
+                var sphericalUp = SphericalToUp(pitch, yaw);
+                viewUpVector = -new Vector3((float)sphericalUp.X, (float)sphericalUp.Y, (float)sphericalUp.Z);
+            }
+            var matrix = CreateViewRotation(viewDirection, viewUpVector);
             var rotation = Quaternion.CreateFromRotationMatrix(matrix);
             
             cameraTC.Quaternion = new Brimeto.Connect.WorkspaceApi.APIs.Quaternion() {
@@ -223,23 +254,13 @@
         }
 
         /// <summary>
-        /// Returns an all-zero matrix when any two of the three inputs match within
-        /// DISTANCE_EPSILON. Otherwise it builds an orthonormal basis (right = up × dir, up = dir ×
-        /// right), stores right, up and dir as the first three columns, and puts the negated dot
-        /// products with the position in the last row.
-        /// </summary>
-        private static Matrix4x4 CreateLookAt(Vector3 cameraPosition, Vector3 cameraDirection, Vector3 cameraUpVector)
+        /// Builds an orthonormal basis (right = up × dir, up = dir × right) and stores right, up
+        /// and dir as the first three columns. The two inputs must not be parallel. The eye
+        /// position plays no part, because the matrix only serves to derive a rotation.
+        /// </summary>
+        private static Matrix4x4 CreateViewRotation(Vector3 cameraDirection, Vector3 cameraUpVector)
         {
             var cameraMatrix = new Matrix4x4();
-            if (VectorsAreEqual(cameraPosition, cameraDirection)) {
-                return cameraMatrix;
-            }
-            if (VectorsAreEqual(cameraDirection, cameraUpVector)) {
-                return cameraMatrix;
-            }
-            if (VectorsAreEqual(cameraPosition, cameraUpVector)) {
-                return cameraMatrix;
-            }
 
             // Normalize the cameraDirection vector
             Vector3 normDirection = Vector3.Normalize(cameraDirection);
@@ -263,19 +284,22 @@
             cameraMatrix.M33 = normDirection.Z;
             cameraMatrix.M34 = 0;
 
-            cameraMatrix.M41 = -Vector3.Dot(right, cameraPosition);
-            cameraMatrix.M42 = -Vector3.Dot(up, cameraPosition);
-            cameraMatrix.M43 = -Vector3.Dot(normDirection, cameraPosition);
+            cameraMatrix.M41 = 0;
+            cameraMatrix.M42 = 0;
+            cameraMatrix.M43 = 0;
             cameraMatrix.M44 = 1;
 
             return cameraMatrix;
         }
 
-        private static bool VectorsAreEqual(Vector3 vector1, Vector3 vector2)
-        {
-            return Math.Abs(vector1.X - vector2.X) < DISTANCE_EPSILON
-                && Math.Abs(vector1.Y - vector2.Y) < DISTANCE_EPSILON
-                && Math.Abs(vector1.Z - vector2.Z) < DISTANCE_EPSILON;
+        /// <summary>
+        /// True when the vectors lie along the same line, in the same or in opposite senses, or
+        /// when either of them is zero; false when a component is NaN.
+        /// </summary>
+        private static bool VectorsAreParallel(Vector3 vector1, Vector3 vector2)
+        {
+            return Vector3.Cross(vector1, vector2).Length()
+                <= PARALLEL_EPSILON * vector1.Length() * vector2.Length();
         }
 
         /// <summary>
@@ -369,23 +393,23 @@
         }
 
         /// <summary>
-        /// Replaces NaN pitch or yaw on the caller's camera object with 0, then applies the
-        /// converted eye, direction, up and field of view as a perspective view unless the NaN
-        /// check on X components fails.
+        /// Replaces NaN pitch or yaw on the caller's camera object with 0 before converting it, then
+        /// applies the converted eye, direction, up and field of view as a perspective view unless
+        /// the NaN check on X components fails.
         /// </summary>
         internal static void Zoom3D(Camera camera, Window3D window)
         {
+            if (double.IsNaN(camera.Pitch))
+            {
+                camera.Pitch = 0;
+            }
+
+            if (double.IsNaN(camera.Yaw))
+            {
+                camera.Yaw = 0;
+            }
+
             var selectedPosition = camera.ToQuadriCamera();
-
-            if (double.IsNaN(camera.Pitch))
-            {
-                camera.Pitch = 0;
-            }
-
-            if (double.IsNaN(camera.Yaw))
-            {
-                camera.Yaw = 0;
-            }
 
             if (double.IsNaN(selectedPosition.Position.X) ||
                 double.IsNaN(selectedPosition.Direction.X) ||
